Looking up an object's stored versions by position gives them in whatever order the underlying hashtable happens to enumerate, so position 0 is not reliably the oldest version and walking the positions does not walk the history. Time stamp lookup has the same weakness: if two versions share a stamp time, which one comes back is arbitrary. Positions should run from the lowest version to the highest, and a shared stamp time should give the highest version carrying it. Out-of-range positions and unmatched times must still return null. History is only useful in a dependable order.

The collection keeps its items in a hashtable keyed by StampVersion, and the integer indexer finds an item by counting through the typed enumerator until the counter equals the requested index. That enumerator runs over the hashtable, so the counter measures enumeration order and nothing else. The comment in the getter says as much: position follows hashtable enumeration order, not version order.

For a set of arbitrary objects that would be a quirk, but these items are successive versions of one parent. Somebody who asks for position 0 and then position 1 wants neighbouring versions. A hashtable promises no order at all, and its order can shift when more entries make it grow. The cause is simply that an order is read from a structure that has none.

Take versions 1, 2 and 3, and suppose the enumeration yields 3, 1, 2. Under the present lines index 0 gives version 3, index 1 gives version 1 and index 2 gives version 2. With the new lines the same three items give versions 1, 2 and 3 at indexes 0, 1 and 2, whatever the hashtable does.

The time stamp lookup shares the root cause in a quieter form. It walks the same enumerator and returns the first item whose StampTime equals the argument. If versions 4 and 5 both carry the same StampTime and the enumeration reaches 4 first, version 4 is returned; if it reaches 5 first, 5 is. Unlike versions, which are the keys, nothing here keeps two items from sharing a time.

For that tie I have to pick a rule, and I choose the highest version. Asking for an object at a given moment most naturally means its state once everything stamped at that moment has been applied. Walking the ordered items from the end and stopping at the first match gives version 5 in the example every time. When only one item has the requested time, the direction of the walk makes no difference and the result is the same as today.

I could order things at the source, by relying on the row order of the history query, but the rows pass through the hashtable anyway and their order is lost there. Replacing the base class with a sorted one would change the public type and everything it inherits, which is far too much for this. So the hashtable stays as the store, and next to it I keep a list of the items sorted by StampVersion.

The list could be sorted afresh on every indexer call, which needs no extra state. But anyone stepping through all positions would then pay for a full copy and sort at each step. I prefer to build it on first use and hold it in a field, m_Ordered, until the contents change. The indexer then becomes a bounds check and a list access, which is also easier to read than the present counter that shadows the inherited Count.

A held list is only right if it is dropped at every change. AddMemberToCollection is not the only way in: the type is an IDictionary through DictionaryBase, so entries can also be added, replaced, removed or cleared through that interface. DictionaryBase offers a completion hook for each of those four operations, and overriding all four covers them in one mechanism. Each override just sets the field to null, so loading many rows costs nothing beyond that assignment and the sort happens once, at the first ordered lookup. A derived class that overrides one of these hooks has to call the base version; whether such a class exists still has to be checked.

Building the list reuses the typed enumerator. An entry whose value is null has no version to compare, so it gets no position; AddMemberToCollection reads Obj.StampVersion before storing, so such an entry can only arrive through the interface. The time stamp walk already skips null entries, and leaving them out of the list keeps that. The field is assigned only after the sort, so it never holds a half-built list.

For the comparison I use plain less-than and greater-than on StampVersion instead of subtracting, so there is no overflow to consider and it works for any integral width. Two equal versions cannot come from the normal path, because the dictionary refuses a duplicate key, so the tie result of 0 is only there to make the comparison complete.

The boundaries have to hold exactly. Today an index below 0 never matches the counter, and an index at or beyond the item count runs out of entries; both return null. List access would throw for those, so the getter checks index < 0 and index >= ordered.Count first and returns null. With three items, -1 and 3 give null before and after, and an empty collection gives null for every index.

Callers should see no change in how they set the collection up. It is created with the parameterless constructor and then initialised with the root and the parent, and neither step is affected. What does differ is which item a given position returns. Code that happened to lean on the accidental order, for example by treating index 0 as the newest, would notice, so uses of the integer indexer are worth a check. Ascending order is the natural reading for a version history, and it is the one I document on the indexer.

The comments need attention too. The file header says all three lookups walk the enumerator over the hashtable, which stays true only for the lookup by version. The note in the getter about enumeration order goes, and both indexers get a short summary stating their ordering rule. The remark that DateTime equality compares ticks remains accurate, since the match itself is still StampTime.Equals.

A test should add versions out of order, say 3, 1 and 2, and pin that indexes 0 to 2 return 1, 2 and 3 while -1 and 3 return null. It should then add version 4 after a lookup has already happened and expect it at index 3, which proves the held list is dropped, and repeat that with a removal and a clear through IDictionary. Finally, two items with the same StampTime should give the higher version whichever was added first, and a time one millisecond off should still give null.

@@ -2,8 +2,9 @@
  * Loads the stored versions of one parent object as ReportingRoleAuthorizationObjectHistory items
  * and looks them up. Init records the Root and the parent, and only while the collection is empty
  * does GetMembers ask Root.Data for the parent's history rows. It builds one item per row through
- * the Root's factory and stores each item keyed by its StampVersion. Lookups by position, by exact
- * time stamp and by version all walk the same typed enumerator over the underlying hashtable. Init
+ * the Root's factory and stores each item keyed by its StampVersion. Lookups by position and by
+ * exact time stamp use the loaded items in StampVersion order, because the underlying hashtable has
+ * no order of its own. The lookup by version walks the typed enumerator over that hashtable. Init
  * must run before any lookup, because the collection starts out empty.
  */
 using System;
@@ -21,6 +22,11 @@
         private System.Collections.IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        /// <summary>
+        /// The loaded versions sorted by StampVersion, or null while the list has to be built. Read
+        /// it through MembersByVersion.
+        /// </summary>
+        private System.Collections.Generic.List<ReportingRoleAuthorizationObjectHistory> m_Ordered;
 
         internal ReportingRoleAuthorizationObjectHistories()
         {
@@ -97,6 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the loaded versions in ascending StampVersion order. The list is built on first
+        /// use and kept until the content of the collection changes.
+        /// </summary>
+        private System.Collections.Generic.List<ReportingRoleAuthorizationObjectHistory> MembersByVersion()
+        {
+            if (m_Ordered == null)
+            {
+                System.Collections.Generic.List<ReportingRoleAuthorizationObjectHistory> ordered = new System.Collections.Generic.List<ReportingRoleAuthorizationObjectHistory>();
+                ReportingRoleAuthorizationObjectHistoriesEnumerator enumerator = GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    ReportingRoleAuthorizationObjectHistory obj = enumerator.Current;
+                    // A null entry has no version to sort by, so it takes no position.
+                    if ((obj != null))
+                    {
+                        ordered.Add(obj);
+                    }
+                }
+
+                ordered.Sort(CompareByVersion);
+                // Set only now, so the field never holds an unsorted list.
+                m_Ordered = ordered;
+            }
+
+            return m_Ordered;
+        }
+
+        private static int CompareByVersion(ReportingRoleAuthorizationObjectHistory x, ReportingRoleAuthorizationObjectHistory y)
+        {
+            if (x.StampVersion < y.StampVersion)
+                return -1;
+            if (x.StampVersion > y.StampVersion)
+                return 1;
+            return 0;
+        }
+
         internal void AddMemberToCollection(ReportingRoleAuthorizationObjectHistory Obj)
         {
             // Two rows with the same StampVersion make this Add throw ArgumentException, which
@@ -104,28 +147,21 @@
             m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        /// <summary>
+        /// Position follows ascending StampVersion order, so index 0 is the lowest loaded version.
+        /// </summary>
         public ReportingRoleAuthorizationObjectHistory this[int index]
         {
             get
             {
-                // This local Count shadows the collection's Count. Position follows hashtable
-                // enumeration order, not version order. Index 2 returns the third entry
-                // enumerated, and an index below 0 or at least the item count returns null.
-                int Count = -1;
-                ReportingRoleAuthorizationObjectHistory obj = null;
-                ReportingRoleAuthorizationObjectHistoriesEnumerator enumerator = GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Count = Count + 1;
-                    obj = enumerator.Current;
-                    if ((Count == index))
-                    {
-                        return obj;
-                    }
-                }
-
-                return null;
-
+                System.Collections.Generic.List<ReportingRoleAuthorizationObjectHistory> ordered = MembersByVersion();
+                // An index below 0 or at least the item count returns null instead of throwing.
+                if (index < 0 || index >= ordered.Count)
+                {
+                    return null;
+                }
+
+                return ordered[index];
             }
         }
 
@@ -166,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the version stamped at exactly this time. If several versions share the time, the
+        /// highest of them is returned.
+        /// </summary>
         public ReportingRoleAuthorizationObjectHistory this[DateTime Index]
         {
             get
@@ -175,6 +215,25 @@
         }
 
         private ReportingRoleAuthorizationObjectHistory TimeStamp(DateTime TimeStamp)
+        {
+            System.Collections.Generic.List<ReportingRoleAuthorizationObjectHistory> ordered = MembersByVersion();
+
+            // Walks from the highest version down, so the highest one wins a shared time.
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                // DateTime equality compares ticks, so the stamp must match exactly; a time
+                // that differs by one millisecond gives null.
+                if (ordered[i].StampTime.Equals(TimeStamp))
+                {
+                    return ordered[i];
+                }
+            }
+
+            return null;
+
+        }
+
+        public ReportingRoleAuthorizationObjectHistory GetHistoryByVersion(Int32 Version)
         {
             ReportingRoleAuthorizationObjectHistory obj = null;
             ReportingRoleAuthorizationObjectHistoriesEnumerator enumerator = GetEnumerator();
@@ -182,36 +241,36 @@
             while (enumerator.MoveNext())
             {
                 obj = enumerator.Current;
-                if ((obj != null))
-                {
-                    // DateTime equality compares ticks, so the stamp must match exactly; a time
-                    // that differs by one millisecond gives null.
-                    if (obj.StampTime.Equals(TimeStamp))
-                    {
-                        return obj;
-                    }
+                if (obj.StampVersion == Version)
+                {
+                    return obj;
                 }
             }
 
             return null;
-
-        }
-
-        public ReportingRoleAuthorizationObjectHistory GetHistoryByVersion(Int32 Version)
-        {
-            ReportingRoleAuthorizationObjectHistory obj = null;
-            ReportingRoleAuthorizationObjectHistoriesEnumerator enumerator = GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                obj = enumerator.Current;
-                if (obj.StampVersion == Version)
-                {
-                    return obj;
-                }
-            }
-
-            return null;
+        }
+
+        // DictionaryBase calls these hooks after every change, including changes made through its
+        // IDictionary interface. Each one drops the sorted list, and the next lookup that needs it
+        // builds it again.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered = null;
         }
 
         protected internal ReportingRoleAuthorizationObjectHistory CreateMember(DataRow dr)
